The drawing overloads on NativeDrawingContext never let a caller say which rectangle is meant. Every DrawGeometry overload here sends an empty rectangle, DrawRectangle always leaves out the first rectangle and accepts a source rectangle only together with a mode, and DrawEllipse sends both of its rectangles empty. Someone drawing from a ChannelBase2 is worst off, since they must create and dispose the reference themselves to get around it. Callers should be able to give these rectangles directly, with or without the other optional values, while every existing call keeps passing exactly what it passes today.

The drawing helpers in this class are thin: each one takes plain values, wraps them in nullables and hands them to a fuller method of the same name. What catches my eye is what they hand over as empty. Both channel overloads of DrawGeometry and both ComReference overloads end with `new LabelRect?()` in the rectangle position, so whatever the caller wants there, the answer is always that no rectangle is supplied.

The same pattern repeats in the other two families. DrawRectangle has three forms, and its own comment says that all of them pass no first rectangle. The only one that takes a source rectangle also insists on a RectangleMode, so a source rectangle alone cannot be expressed. DrawEllipse has one form here, taking a state and a status, and it passes two empty rectangles. The fuller methods clearly have room for these values, because every call already fills those positions; the convenience layer just never puts anything in them.

For ComReference, NativeState and NativeStatus callers this may be only an annoyance. If the fuller methods are reachable from the calling code, they can spell out the nullables themselves. I have not established that they are, and it still has to be checked, so I do not want the feature to depend on it. For ChannelBase2 callers the gap is more serious, because both channel overloads create a ComReference, draw, and dispose it. To supply a rectangle, such a caller has to repeat that reference handling outside the class, which is exactly the detail these overloads exist to hide.

So I start with the channel side and give it one method with the same shape as the fuller ComReference method: a nullable offset, a nullable rectangle, then brush and output. It holds the only `using` block for drawing from a channel. The existing offset overload and the existing plain overload become one-line forwards to it, and a rectangle-only overload joins them. That leaves a single place where the lifetime of the reference is decided, instead of a third and fourth copy of the same block.

I considered simply writing more channel overloads, each with its own `using`, since that is how the present two are built. It would work, but every copy is another chance to get the disposal wrong, and the copies differ only in which nullables are empty. Optional parameters are another possibility, but nothing in these helpers uses them, and giving the current methods extra optional arguments would change their signatures. Separate overloads follow the habit already here and leave the present signatures alone.

The channel method takes nullables, so an offset and a rectangle together need no further channel overload: plain values convert implicitly. On the ComReference side I do add a plain offset-and-rectangle form along with the rectangle-only form, because there I would otherwise be leaning on the accessibility question above. If the fuller method does turn out to be reachable, a call with two plain values will now choose the plain overload, which wraps the same two values and passes them on, so the arguments that arrive are the same.

For DrawRectangle I add the first rectangle in each useful combination: alone, with a mode, with a source rectangle, and with both. I also add the missing form that takes a source rectangle without a mode. The parameter is called `firstRect`, because the existing comment speaks of the first rectangle and I would rather not claim more about its meaning than that. Its position, directly after the state, matches its position in the fuller call. The comment about all three overloads passing no first rectangle stops being true, so it has to be reworded.

DrawEllipse is a little different, because both optional arguments have the same type. A form with one LabelRect has to mean one of them, and I make it the first. A form with two supplies both. There is no way to offer the second alone through plain overloads without inventing a different argument order, and that would be easy to misread at the call site. I say in the comment that the second stays empty, so nobody has to guess.

Take a concrete call. With offset P, `DrawGeometry(channel, P, brush, output)` today creates a reference and calls the fuller method with P and an empty rectangle. Afterwards it goes through the nullable channel method and reaches the fuller method with the same P and the same empty rectangle, inside one reference. With rectangle R, `DrawGeometry(channel, R, brush, output)` matches neither channel overload today. Afterwards it arrives as an empty offset and a rectangle holding R.

DrawRectangle behaves alike. `DrawRectangle(state, 0.5f, brush, mode)` sends an empty first rectangle, an opacity of 0.5, an empty source rectangle and the mode, and that line does not change. The new `DrawRectangle(state, R, 0.5f, brush)` sends R first, then 0.5 and the brush, with the source rectangle and the mode both empty. Swapping R into the source position would still compile, since both positions take the same nullable type, so this is the mistake to watch for.

One edge deserves care: a rectangle whose fields are all zero is not the same as no rectangle. `new LabelRect?(value)` has a value whatever its contents, so a default LabelRect passed to the new overloads is forwarded as a supplied rectangle. That is what I want. The wrapper should not decide that some rectangles do not count; what the native call makes of a degenerate one is its own business. A caller who wants none uses an overload that does not ask for it, or passes null to the channel method.

Reference handling stays as tight as it is. `channel.CreateReference()` still runs before any drawing, and the `using` still disposes the reference whether the draw returns or throws. A null channel still fails at that same expression, only one call deeper. A literal null as the first argument of a five-argument DrawGeometry call could become ambiguous between a channel and a ComReference. I think such a call is improbable, but a build of the whole program would settle it.

The other thing a full build has to confirm is that none of the new signatures is already declared elsewhere for this class; I expect not, given that the helpers spell out the empties each time. RoutingUpdate and VectorChannel take a NativeDrawingContext in their constructors, and those declarations do not depend on any drawing overload, so they compile as before.

Tests should pin down the forwarding, because that is all this layer does. With the fuller methods observable, each overload needs a check that every optional position is either empty or holds the exact value given, using two different rectangles wherever both fit so that a swap shows up. The channel path also needs a check that one draw creates one reference and that it is disposed after a normal return and after a throw. A default rectangle should arrive as a present value, and the old overloads should still send the empties they send now.

@@ -3,7 +3,8 @@
  * device create a new native object into this wrapper, or they adopt a handle that already exists.
  * Most public overloads fill in defaults by passing empty nullable values to fuller methods, and
  * the get/set pairs forward property access to native calls. Overloads that take a ChannelBase2
- * create a ComReference from it just for the call.
+ * create a ComReference from it just for the call. The draw overloads that take rectangles pass them
+ * on unchanged, and the ones without them pass empty nullable values instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,18 +43,40 @@
   {
   }
 
-  public void DrawGeometry(ChannelBase2 channel, PackedPoint offset, BrushInfo brush, NativeOutput output)
+  /// <summary>
+  /// The other DrawGeometry overloads for a channel all end here, so this is the only one that
+  /// handles the reference. An empty offset or rectangle means that the value is not supplied.
+  /// </summary>
+  public void DrawGeometry(ChannelBase2 channel, PackedPoint? offset, LabelRect? rectangle, BrushInfo brush, NativeOutput output)
   {
     // The reference is disposed when the draw call returns or throws, so it lives only as long as
     // that one call.
     using (ComReference reference = channel.CreateReference())
-      this.DrawGeometry(reference, new PackedPoint?(offset), new LabelRect?(), brush, output);
+      this.DrawGeometry(reference, offset, rectangle, brush, output);
+  }
+
+  public void DrawGeometry(ChannelBase2 channel, PackedPoint offset, BrushInfo brush, NativeOutput output)
+  {
+    this.DrawGeometry(channel, new PackedPoint?(offset), new LabelRect?(), brush, output);
+  }
+
+  public void DrawGeometry(ChannelBase2 channel, LabelRect rectangle, BrushInfo brush, NativeOutput output)
+  {
+    this.DrawGeometry(channel, new PackedPoint?(), new LabelRect?(rectangle), brush, output);
   }
 
   public void DrawGeometry(ChannelBase2 channel, BrushInfo brush, NativeOutput output)
   {
-    using (ComReference reference = channel.CreateReference())
-      this.DrawGeometry(reference, new PackedPoint?(), new LabelRect?(), brush, output);
+    this.DrawGeometry(channel, new PackedPoint?(), new LabelRect?(), brush, output);
+  }
+
+  /// <summary>
+  /// Both optional values are supplied here. A default rectangle still counts as a supplied one and
+  /// is not turned into an empty nullable value.
+  /// </summary>
+  public void DrawGeometry(ComReference reference, PackedPoint offset, LabelRect rectangle, BrushInfo brush, NativeOutput output)
+  {
+    this.DrawGeometry(reference, new PackedPoint?(offset), new LabelRect?(rectangle), brush, output);
   }
 
   public void DrawGeometry(ComReference reference, PackedPoint offset, BrushInfo brush, NativeOutput output)
@@ -68,8 +91,18 @@
   public void DrawGeometry(ComReference reference, BrushInfo brush, NativeOutput output) => this.DrawGeometry(reference, new PackedPoint?(), new LabelRect?(), brush, output);
 
   /// <summary>
-  /// All three DrawRectangle overloads pass no first rectangle. They differ only in whether a
-  /// source rectangle and a mode are supplied.
+  /// Only the offset is omitted here, so the fuller overload receives an empty offset together with
+  /// the given rectangle.
+  /// </summary>
+  public void DrawGeometry(ComReference reference, LabelRect rectangle, BrushInfo brush, NativeOutput output)
+  {
+    this.DrawGeometry(reference, new PackedPoint?(), new LabelRect?(rectangle), brush, output);
+  }
+
+  /// <summary>
+  /// The DrawRectangle overloads differ only in which optional values are supplied: the first
+  /// rectangle, the source rectangle and the mode. Whatever an overload does not take is passed on
+  /// as an empty nullable value.
   /// </summary>
   public void DrawRectangle(NativeState state, float opacity, BrushInfo brush) => this.DrawRectangle(state, new LabelRect?(), opacity, brush, new LabelRect?(), new RectangleMode?());
 
@@ -78,9 +111,37 @@
     this.DrawRectangle(state, new LabelRect?(), opacity, brush, new LabelRect?(), new RectangleMode?(mode));
   }
 
+  public void DrawRectangle(NativeState state, LabelRect firstRect, float opacity, BrushInfo brush)
+  {
+    this.DrawRectangle(state, new LabelRect?(firstRect), opacity, brush, new LabelRect?(), new RectangleMode?());
+  }
+
+  public void DrawRectangle(NativeState state, LabelRect firstRect, float opacity, BrushInfo brush, RectangleMode mode)
+  {
+    this.DrawRectangle(state, new LabelRect?(firstRect), opacity, brush, new LabelRect?(), new RectangleMode?(mode));
+  }
+
   public void DrawRectangle(NativeState state, float opacity, BrushInfo brush, LabelRect sourceRect, RectangleMode mode)
   {
     this.DrawRectangle(state, new LabelRect?(), opacity, brush, new LabelRect?(sourceRect), new RectangleMode?(mode));
+  }
+
+  public void DrawRectangle(NativeState state, float opacity, BrushInfo brush, LabelRect sourceRect)
+  {
+    this.DrawRectangle(state, new LabelRect?(), opacity, brush, new LabelRect?(sourceRect), new RectangleMode?());
+  }
+
+  public void DrawRectangle(NativeState state, LabelRect firstRect, float opacity, BrushInfo brush, LabelRect sourceRect)
+  {
+    this.DrawRectangle(state, new LabelRect?(firstRect), opacity, brush, new LabelRect?(sourceRect), new RectangleMode?());
+  }
+
+  /// <summary>
+  /// This overload supplies every optional value, so nothing is passed on as empty.
+  /// </summary>
+  public void DrawRectangle(NativeState state, LabelRect firstRect, float opacity, BrushInfo brush, LabelRect sourceRect, RectangleMode mode)
+  {
+    this.DrawRectangle(state, new LabelRect?(firstRect), opacity, brush, new LabelRect?(sourceRect), new RectangleMode?(mode));
   }
 
   /// <summary>
@@ -121,6 +182,20 @@
     this.DrawEllipse(state, status, new LabelRect?(), new LabelRect?());
   }
 
+  /// <summary>
+  /// Both optional arguments have the same type, so a single rectangle always means the first one
+  /// and the second stays empty.
+  /// </summary>
+  public void DrawEllipse(NativeState state, NativeStatus status, LabelRect firstRect)
+  {
+    this.DrawEllipse(state, status, new LabelRect?(firstRect), new LabelRect?());
+  }
+
+  public void DrawEllipse(NativeState state, NativeStatus status, LabelRect firstRect, LabelRect secondRect)
+  {
+    this.DrawEllipse(state, status, new LabelRect?(firstRect), new LabelRect?(secondRect));
+  }
+
   public static explicit operator NativeDrawingContext(IntPtr handle) => handle == IntPtr.Zero ? (NativeDrawingContext) null : new NativeDrawingContext(handle);
 
   /// <summary>
